The demo text does not follow the window it is drawn into. The render target is always 500x500 pixels, whatever the window's client area really is. The layout rectangle is also a fixed 500x500 in Direct2D's device-independent units. So "What" is only centred in a 500x500 window at 96 DPI. On larger or smaller windows, or on high-DPI displays, it lands off-centre. A minimised window is also handed a render target it cannot show. The text should sit in the middle of whatever client area the window has, at any DPI, and nothing should be drawn when there is no area.

Today the method fills `D2D1_HWND_RENDER_TARGET_PROPERTIES` with the window handle and a hard-coded `pixelSize` of 500 by 500. It leaves `D2D1_RENDER_TARGET_PROPERTIES` at its defaults, and then lays the text out in `new D2D_RECT_F(0.0f, 0.0f, 500.0f, 500.0f)`. The method is used as a `Paint` handler on a form and in a test against a form. Nothing ties that form's size to 500x500, so the numbers only line up by luck.

There are really two mismatches. The first is size: the window's client area can be anything. An 800x600 client area still gets a 500x500 target, and the text is centred at (250, 250) in that target rather than in the middle of the window. The second is units. With default render target properties, Direct2D uses the system DPI, and `DrawText` works in device-independent pixels, not physical ones. On a 144 DPI display the 500-unit rectangle spans 750 physical pixels. Its centre is at 375 pixels, inside a 500-pixel target, so the word drifts towards the lower right even when the window is exactly 500x500.

To fix the size, I ask the window for its client area before creating the target. Nothing the file already uses gives me that, so I declare `GetClientRect` from user32 through `DllImport`. That needs `System.Runtime.InteropServices`, and I add a small private sequential struct for the rectangle. It lives inside the class, so it cannot clash with any rectangle type elsewhere. If the call fails, I throw an `Exception` carrying `Marshal.GetLastWin32Error()`, in the same plain style as the existing null checks. Width and height are right minus left and bottom minus top, clamped at zero before the cast to `uint`, and become the target's `pixelSize`.

For the units, I considered forcing the render target's DPI to 96 so that units equal pixels. That would quietly shrink the Arial 15 text on high-DPI displays compared with today, which the task does not ask for. Instead I keep the default DPI and read it back with `GetDpi` once the target exists. I then convert the client size into device-independent units, multiplying by 96 and dividing by the DPI. The layout rectangle becomes `(0, 0, layoutWidth, layoutHeight)`. If `GetDpi` ever reports zero, I fall back to the raw pixel size rather than divide by zero. Centring still comes from the text and paragraph alignments already set on the format, so those lines stay as they are.

A window with no client area, such as a minimised form, now gets an early `return`. It happens after the Direct2D factory is created but before `CreateHwndRenderTarget` and `BeginDraw`. The factory's `using` still disposes it, and no `BeginDraw` is left without its `EndDraw`. That check sits right after `GetClientRect`, ahead of the render target properties.

Two worked cases. An 800x600 client area at 96 DPI gives a 500x500 target today, with the text centred at (250, 250). With the change, the target is 800x600, the rectangle is 800 by 600 units, and the text is centred at (400, 300). The same window at 144 DPI gives 533.33 by 400 units, centred at (266.67, 200) units, which is (400, 300) pixels again. Under the present lines the centre there would sit at 375 pixels on each axis of a 500-pixel target.

The comments must follow the code. The file header, the comment about the pixel size being fixed at 500x500, and the comment saying the layout rectangle covers the same 500x500 would all become false. I rewrite each of them to describe the client-area sizing and the pixel-to-unit conversion. The comment about a throw after `BeginDraw` leaving `EndDraw` uncalled stays true, because the new failure path throws before the target exists.

The signature does not change, so the paint handler and the test still compile and call it the same way. A test should show that calling the method on a minimised form returns without throwing. It should also call the method on forms of several client sizes without error. Exact pixel placement is better checked by eye in the example program than asserted.

@@ -1,17 +1,32 @@
 /*
- * Draws the word "What" in red Arial at size 15, centred in a 500x500 area, onto the window behind
- * windowHandle. Direct2D provides the render target and DirectWrite provides the text format. The
- * Direct2D factory, DirectWrite factory, text format and brush are each disposed by nested using
- * blocks, and all drawing happens between BeginDraw and EndDraw on the render target.
+ * Draws the word "What" in red Arial at size 15, centred in the client area of the window behind
+ * windowHandle. Direct2D provides the render target, sized to that client area, and DirectWrite
+ * provides the text format. Nothing is drawn when the client area is empty. The Direct2D factory,
+ * DirectWrite factory, text format and brush are each disposed by nested using blocks, and all
+ * drawing happens between BeginDraw and EndDraw on the render target.
  */
 using BFClientTools;
 using DirectN;
 using System;
+using System.Runtime.InteropServices;
 
 namespace BFDirectX
 {
     public static class BFDXText
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect lpRect);
+
         public static void DirectWriteTextTEST(IntPtr windowHandle)
         {
             using (IComObject<ID2D1Factory> comID2D1Factory = D2D1Functions.D2D1CreateFactory<ID2D1Factory>(D2D1_FACTORY_TYPE.D2D1_FACTORY_TYPE_SINGLE_THREADED))
@@ -20,13 +35,20 @@
                 // leaves EndDraw uncalled.
                 if (comID2D1Factory.Object is null) { throw new Exception("comID2D1Factory is NULL."); }
 
+                if (!GetClientRect(windowHandle, out ClientRect clientRect)) { throw new Exception("GetClientRect failed with error " + Marshal.GetLastWin32Error() + "."); }
+
+                uint clientWidth = (uint)Math.Max(0, clientRect.right - clientRect.left);
+                uint clientHeight = (uint)Math.Max(0, clientRect.bottom - clientRect.top);
+
+                // A minimised or collapsed window has no area to draw into.
+                if (clientWidth == 0 || clientHeight == 0) { return; }
+
                 D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties = default;
 
                 D2D1_HWND_RENDER_TARGET_PROPERTIES hwndRenderTargetProperties = default;
                 hwndRenderTargetProperties.hwnd = windowHandle;
-                // The target's pixel size is fixed at 500x500 whatever the window's actual client
-                // size is.
-                hwndRenderTargetProperties.pixelSize = new D2D_SIZE_U { width = 500, height = 500 };
+                // The target's pixel size follows the window's current client area.
+                hwndRenderTargetProperties.pixelSize = new D2D_SIZE_U { width = clientWidth, height = clientHeight };
 
                 comID2D1Factory.Object.CreateHwndRenderTarget(ref renderTargetProperties, ref hwndRenderTargetProperties, out ID2D1HwndRenderTarget id2D1HwndRenderTarget).ThrowOnError(true);
 
@@ -54,9 +76,12 @@
                             comIDWriteTextFormat.Object.SetTextAlignment(DWRITE_TEXT_ALIGNMENT.DWRITE_TEXT_ALIGNMENT_CENTER).ThrowOnError(true);
                             comIDWriteTextFormat.Object.SetParagraphAlignment(DWRITE_PARAGRAPH_ALIGNMENT.DWRITE_PARAGRAPH_ALIGNMENT_CENTER).ThrowOnError(true);
 
-                            // The layout rectangle covers the same 500x500 as the target's pixel
-                            // size.
-                            D2D_RECT_F rect = new D2D_RECT_F(0.0f, 0.0f, 500.0f, 500.0f);
+                            // The layout rectangle covers the whole client area, converted from
+                            // pixels to the device-independent units DrawText works in.
+                            id2D1HwndRenderTarget.GetDpi(out float dpiX, out float dpiY);
+                            float layoutWidth = dpiX > 0.0f ? clientWidth * 96.0f / dpiX : clientWidth;
+                            float layoutHeight = dpiY > 0.0f ? clientHeight * 96.0f / dpiY : clientHeight;
+                            D2D_RECT_F rect = new D2D_RECT_F(0.0f, 0.0f, layoutWidth, layoutHeight);
                             id2D1HwndRenderTarget.DrawText("What", comIDWriteTextFormat.Object, rect, comID2D1SolidColorBrush.Object);
 
                             id2D1HwndRenderTarget.EndDraw();
